The service's on/off settings (garages, default garage surcharge, replication, and the two planning switches) only recognise the literal words "true" and "false". Anyone who writes "1", "sim" or "yes" in the configuration gets the feature silently switched off, with nothing to say the value was not understood.

These flags should also accept the usual affirmative spellings ("1", "sim", "s", "yes", "y"), in any letter case and with stray spaces around them. Values that mean "off" and a missing entry should still read as false, and "true"/"false" should behave exactly as they do now.

Five boolean properties in this class read a key from appSettings and pass it straight to bool.TryParse. The result is joined with && to the parsed value, so only a successful parse of "true" (in any case) gives true. Anything else gives false. That covers a missing key, "false", and also every value TryParse rejects. The Utiliza_Garagens comment already admits that "1" or "yes" read as false, the same as an absent key. So the weakness is spelled out in the file itself. A maintainer who types Utiliza_Garagens="1" or AtivarReplicacao="sim" believes the feature is on, but the service runs with it off, and nothing reports it.

The cause is that there is no shared notion of "reading a flag". Each property repeats the same TryParse-and-&& pattern, and the pattern's vocabulary is exactly bool.TryParse's. The integer settings in the LoteController region already have such a shared notion. They share the private Ler helper, which applies one rule to one key with one default. Flags deserve the same treatment, and that is where I want the broader vocabulary to live, so all five flags agree on what counts as true.

I add a private LerBooleano(string chave) next to Ler. It reads the key and returns false if the key is absent. Otherwise it trims the text and first tries bool.TryParse, so "true", "True", "FALSE" and the like keep their exact current meaning. When TryParse rejects the text, a switch on the lower-invariant text maps "1", "sim", "s", "yes" and "y" to true. Everything else falls to false.

I do not enumerate the negative spellings ("0", "nao", "no", "n"). They would only return the same false as the default branch, so listing them adds nothing observable. The doc comment makes clear that any other value reads as false. I use ToLowerInvariant rather than a culture-sensitive lowering so that the result does not depend on the server's locale. Since all the accepted words are plain ASCII, invariant casing is enough.

I considered a narrower alternative: keep each property's inline code and add an extra check for "1" in each. That would repeat the same growing condition five times, and the lists would drift apart the first time someone adds a spelling to one flag and forgets the others. A single helper keeps the behaviour uniform. It also shrinks each getter to one line, the same shape the LoteController properties have with Ler.

Another option is to make unknown values throw or log, so a typo is not silently false. That would change the failure mode for existing deployments. A configuration with, say, an empty value would stop the service instead of running with the flag off, and that is a different task from the one asked. Unrecognised text keeps reading as false, as today.

Walking through examples: with Utiliza_Garagens="1", the present getter calls bool.TryParse("1"), which fails, and the && yields false. Under the new getter, TryParse still fails, then "1" matches the switch and the property returns true. With UtilizaPlanejamentoRoutes=" Sim ", the present code also returns false. The new code trims to "Sim", TryParse rejects it, lowering gives "sim", and the result is true. With AtivarReplicacao="true" or "False", both versions return what TryParse returns: true and false. With the key absent, both return false. The present code gets there because TryParse(null) fails, the new code because of the explicit null check.

Besides the five getters, two comments become false and have to be mended. The file header says boolean flags accept only what bool.TryParse accepts. It now needs to say they go through the helper and list the extra true spellings. The doc comment on Utiliza_Garagens says "1" or "yes" read as false. I replace it with a shorter note pointing at LerBooleano. The other four flags have no comments of their own, and the property names, types and read-only nature all stay as they are. So callers compile and behave the same for every value that currently parses.

The one observable difference is the intended one. A deployment that today has one of these keys set to "1", "sim", "s", "yes" or "y" will see that feature switch on. For AtivarReplicacao and the planning flags that is a real behavioural change at startup. But it matches what whoever wrote that value almost certainly meant. It is worth calling out when the change ships.

A test should pin down the table of inputs per flag. Absent, "", "false", "0", "no" and "abc" must give false. "true", "TRUE", "1", "sim", "SIM", " s ", "yes" and "y" must give true. It should also confirm that the integer settings, such as GaragensValorAcrescimoPadrao and the LoteController codes, are untouched by this helper.

@@ -2,9 +2,10 @@
  * Exposes the service's settings as static read-only properties, each read from the application's
  * appSettings section through ConfigurationManager on every get, so the class itself keeps none of
  * these values. A missing or unparsable entry falls back to a fixed default, to another setting,
- * or, for string entries without a default, to null. Boolean flags accept only what bool.TryParse
- * accepts, such as "true" or "False", and read as false otherwise. The nested LoteController class
- * reads its table codes through the private Ler helper. ConexaoFisica alone lives in memory and
+ * or, for string entries without a default, to null. Boolean flags are read through the private
+ * LerBooleano helper, which accepts what bool.TryParse accepts, such as "true" or "False", and also
+ * takes "1", "sim", "s", "yes" and "y" in any case as true; anything else reads as false. The nested
+ * LoteController class reads its table codes through the private Ler helper. ConexaoFisica alone lives in memory and
  * stays null until other code assigns it.
  */
 using Importador.Common;
@@ -119,25 +120,16 @@
         }
 
         /// <summary>
-        /// Values such as "1" or "yes" fail bool.TryParse, so the &amp;&amp; makes them read as
-        /// false, the same as an absent key.
+        /// Read through LerBooleano, so "1", "sim" or "yes" turn it on as well as "true".
         /// </summary>
         public static bool Utiliza_Garagens
         {
-            get
-            {
-                var valor = false;
-                return bool.TryParse(ConfigurationManager.AppSettings["Utiliza_Garagens"], out valor) && valor;
-            }
+            get { return LerBooleano("Utiliza_Garagens"); }
         }
 
         public static bool Utiliza_ValorPadraoAcrescimoGaragens
         {
-            get
-            {
-                var valor = false;
-                return bool.TryParse(ConfigurationManager.AppSettings["Utiliza_ValorPadraoAcrescimoGaragens"], out valor) && valor;
-            }
+            get { return LerBooleano("Utiliza_ValorPadraoAcrescimoGaragens"); }
         }
 
         /// <summary>
@@ -199,32 +191,49 @@
 
         public static bool AtivarReplicacao
         {
-            get
-            {
-                bool e;
-
-                return bool.TryParse(ConfigurationManager.AppSettings["AtivarReplicacao"], out e) && e;
-            }
+            get { return LerBooleano("AtivarReplicacao"); }
         }
 
         public static bool UtilizaPlanejamentoRoutes
         {
-            get
-            {
-                bool e = false;
-                return bool.TryParse(ConfigurationManager.AppSettings["UtilizaPlanejamentoRoutes"], out e) && e;
-            }
+            get { return LerBooleano("UtilizaPlanejamentoRoutes"); }
         }
 
         public static bool UtilizaPlanejamentoColeta
         {
-            get
-            {
-                bool e = false;
-                return bool.TryParse(ConfigurationManager.AppSettings["UtilizaPlanejamentoColeta"], out e) && e;
-            }
-        }
-
+            get { return LerBooleano("UtilizaPlanejamentoColeta"); }
+        }
+
+
+        /// <summary>
+        /// Shared by the boolean flags: besides what bool.TryParse accepts, takes "1", "sim", "s",
+        /// "yes" and "y" as true, ignoring case and surrounding spaces. Any other value, including
+        /// an absent key, reads as false.
+        /// </summary>
+        private static bool LerBooleano(string chave)
+        {
+            var texto = ConfigurationManager.AppSettings[chave];
+            if(texto == null)
+                return false;
+
+            texto = texto.Trim();
+
+            bool valor;
+            if(bool.TryParse(texto, out valor))
+                return valor;
+
+            switch(texto.ToLowerInvariant())
+            {
+                case "1":
+                case "sim":
+                case "s":
+                case "yes":
+                case "y":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Shared by the LoteController properties: returns the parsed integer, or padrao when the
